Timed models carry the hours at which they switch on and off, but nothing says whether one is visible at a given hour, and intervals that cross midnight are easy to get wrong. A viewer should be able to ask this of one model, or get every model visible at a chosen hour.

A model definition holds IsTimed, TimeOn and TimeOff as bare values, with defaults of false, 0 and 24. The only access to the whole set is Models, which exposes every definition whatever the hour. Anyone who wants the scene at night has to interpret the two hours themselves, and the obvious test, hour at least TimeOn and below TimeOff, fails as soon as the interval passes midnight. With TimeOn 20 and TimeOff 6 that test is false for all 24 hours, so a night model would never appear.

I put the rule on the record, since it depends on nothing but the record's own values, and add a query next to Models that applies it to all definitions. Filtering Models itself is not an option: the scene code walks Models.Values to build its archetypes and must keep receiving everything. Both additions are therefore opt-in, and the constructor parameters and their defaults stay as they are.

The start hour is included and the end hour excluded, which fits a default end of 24. When TimeOn is below TimeOff, both bounds must hold; otherwise either one suffices. So 20 and 6 gives true at 23 and at 5, and false at 6 and at 12, while 6 and 20 gives true at 12 and false at 20. Equal hours fall into the second branch and mean the whole day; I prefer that to a model that can never be seen, and I document it. A model that is not timed is always visible, even if it was built with unusual hours.

The hour argument is expected between 0 and 23, and I state that without normalising it. The query is evaluated lazily over the current definitions, so a caller that wants a fixed snapshot has to copy it. Tests should pin the boundaries of a daytime and an overnight interval, an end of 24, equal hours, and an untimed model, then check that the query leaves out a timed model at a dark hour while Models still contains it.

@@ -14,7 +14,18 @@
     bool IsTimed = false,
     int TimeOn = 0,
     int TimeOff = 24,
-    string? AnimationFile = null);
+    string? AnimationFile = null)
+{
+    /// <summary>
+    /// Indique si le modèle est visible à l'heure donnée (0 à 23). L'heure
+    /// d'allumage est incluse, celle d'extinction exclue. L'intervalle peut
+    /// passer minuit ; deux heures égales couvrent toute la journée.
+    /// </summary>
+    public bool IsVisibleAt(int hour) =>
+        !IsTimed || (TimeOn < TimeOff
+            ? hour >= TimeOn && hour < TimeOff
+            : hour >= TimeOn || hour < TimeOff);
+}
 
 /// <summary>
 /// Sections IDE utiles à l'affichage : modèles (objs, tobj, anim), véhicules
@@ -40,6 +51,13 @@
 
     public IReadOnlyDictionary<int, ClassicModelDef> Models => _byId;
 
+    /// <summary>
+    /// Modèles visibles à l'heure donnée (0 à 23), y compris tous ceux qui ne
+    /// dépendent pas de l'heure.
+    /// </summary>
+    public IEnumerable<ClassicModelDef> ModelsVisibleAt(int hour) =>
+        _byId.Values.Where(m => m.IsVisibleAt(hour));
+
     public IReadOnlyDictionary<string, string> TextureParents => _textureParents;
 
     public ClassicModelDef? Find(int id) => _byId.GetValueOrDefault(id);
